Exclusions passed to GetAssemblies can only be plain fragments, and a fragment counts wherever it turns up in the full path. An entry meant for one family of assemblies therefore also drops unrelated files that sit in a folder with a similar name, and there is no way to say that a file name must begin or end in a certain way. Please let an exclusion use the usual * and ? wildcards, matched against the whole file name and ignoring case. Entries without wildcards must keep working exactly as they do today.

GetAssemblies decides whether to drop a file with one test: it lowercases the full path and the exclusion and asks whether the first contains the second. That is handy for fragments such as ".design.", but it has no notion of where in the path the fragment sits. A folder name counts as much as the file name, and nothing can be tied to the start or end of the name.

Take the path C:\bin\Controls.Input\Data.dll and the exclusion "Controls.Input". The lowercased path contains "controls.input", so Data.dll is dropped, although only its folder carries that name. If somebody tries "Controls.Input*.dll" to be more precise, the present test looks for a literal asterisk in the path, finds none, and the entry silently excludes nothing, not even C:\bin\Controls.Input\Controls.Input.Design.dll.

With wildcard matching, the same "Controls.Input*.dll" is compared with the file name only. Data.dll does not fit it and stays in the result, while Controls.Input.Design.dll fits and is dropped. The plain entry "Controls.Input" still takes the substring route and still drops both, because anyone who relies on the broad behaviour should go on getting it.

I considered switching every exclusion over to the file name, which would cure the folder problem at a stroke. It would also change what existing entries drop, and an entry aimed at a folder on purpose would stop working without any sign. A separate parameter for patterns is the other route, but the program hands one and the same AssembliesToExclude list to each of its GetAssemblies calls, so a second list would have to be threaded through all of them. Letting the entry itself show which kind it is keeps the signature as it is and allows both kinds to be mixed in one list.

The presence of * or ? is a safe signal on Windows, since neither character is allowed in a file or folder name there. An entry holding one of them can match nothing today, so giving it a meaning takes nothing away from a working entry. If the current list does happen to hold such an entry, it would start to take effect, so that list still has to be checked once. On a system that allows those characters in names, a literal match on them would no longer be available, which I accept for a tool that probably runs on Windows.

For the matching itself I translate the wildcard into a regular expression. Regex.Escape neutralises everything first, so the dots in assembly names stay literal dots, and afterwards the escaped asterisk becomes ".*" and the escaped question mark becomes ".". The \A and \z anchors make the pattern cover the entire name. IgnoreCase keeps the case-insensitive habit of the substring test, and CultureInvariant stops the outcome of a pattern from depending on the machine's language. The static Regex.IsMatch keeps recently used patterns, so a short exclusion list does not need its own store of compiled expressions.

Anchoring has consequences that the comments should spell out. The extension belongs to the name, so "*.Design" leaves A.Design.dll alone and "*.Design.dll" is the right spelling. A question mark stands for exactly one character, never for none. A wildcard entry that contains a folder separator cannot match on Windows, because only the file name is compared; for folders the plain fragment remains the tool. The summary on GetAssemblies calls matching a substring test on the full path without qualification, and the header speaks of substring exclusions, so both have to be brought up to date.

The loop around the test needs no other change. It still stops at the first exclusion that hits, whichever kind that is, and the result is still built with Except on the list of dropped files. An empty entry has no wildcard, so it goes on matching every path as it does now. A null entry still fails with a NullReferenceException, only at the wildcard check instead of at ToLower.

A test should create a temporary folder tree with the two files from the example and pin down that the plain fragment drops both, and that the wildcard entry drops only the one whose name fits. It should also cover a pattern in different case, "*.Design" against "*.Design.dll", a question mark against one and against no character, and a name such as ControlsXInput.dll that must survive "Controls.Input*.dll", which proves that the dot is literal.

@@ -1,12 +1,13 @@
 /*
  * Scans a folder tree for assemblies and derives package descriptions from them. GetAssemblies
- * yields the .dll files left after substring exclusions. GetAssemblyDescription reads the
+ * yields the .dll files left after substring and wildcard exclusions. GetAssemblyDescription reads the
  * description attribute with Mono.Cecil. GetNugetDescription swaps three known description values
  * for longer package texts and passes any other value through unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mono.Cecil;
 
 
@@ -16,8 +17,10 @@
     {
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the full path, so ".design." drops
-        /// x\A.Design.dll. Except also removes duplicate paths, comparing them by exact text.
+        /// Matching ignores case. A plain exclusion is a substring test on the full path, so
+        /// ".design." drops x\A.Design.dll. An exclusion with * or ? has to fit the whole file
+        /// name instead, extension included, so "A.*.dll" drops x\A.Design.dll but not A.x\B.dll.
+        /// Except also removes duplicate paths, comparing them by exact text.
         /// </summary>
         public static IEnumerable<string> GetAssemblies(string assembliesPath, IEnumerable<string> assembliesToExclude)
         {
@@ -27,7 +30,7 @@
             {
                 foreach (var assemblyExclusion in assembliesToExclude)
                 {
-                    if (file.ToLower().Contains(assemblyExclusion.ToLower()))
+                    if (IsExcluded(file, assemblyExclusion))
                     {
                         assemblyLocalizations.Add(file);
                         // Stops after the first matching exclusion, so a file is listed once.
@@ -37,6 +40,33 @@
             }
 
             return files.Except(assemblyLocalizations);
+        }
+
+        private static bool IsExcluded(string file, string assemblyExclusion)
+        {
+            var wildcards = new[] { '*', '?' };
+            if (assemblyExclusion.IndexOfAny(wildcards) < 0)
+            {
+                return file.ToLower().Contains(assemblyExclusion.ToLower());
+            }
+
+            // Only the file name is compared, so folder names never trigger a wildcard exclusion.
+            var fileName = Path.GetFileName(file);
+            return Regex.IsMatch(fileName, GetWildcardPattern(assemblyExclusion), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Translates * to any run of characters, even an empty one, and ? to exactly one
+        /// character. Everything else, dots included, is taken literally.
+        /// </summary>
+        private static string GetWildcardPattern(string wildcardExclusion)
+        {
+            // Escape turns * into \* and ? into \?, which are then replaced by their regex forms.
+            var pattern = Regex.Escape(wildcardExclusion)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return @"\A" + pattern + @"\z";
         }
 
         public static string GetAssemblyDescription(string assemblyPath)
